When the on-screen player or difficulty buttons are used while another row of the title menu is selected, the menu's cursor jumps to that row but the highlight and selector stay where they were. Later up and down moves can then leave two rows highlighted. The highlight and selector should follow the cursor.

PlayerChange and DifficultyChange begin by setting baseSelectState straight to the playerSelect or difficultySelect node. They do this because PlayerUp, PlayerDown, DifficultyUp and DifficultyDown are public and may be called while another row is selected, and the label lookup that follows goes by the cursor's value. Only the node changes, though. The old row's text keeps SELECTEDCOLOR, the new row is not recoloured, and baseMenuSelector stays at its old position. ChangeBaseState is the one place that handles the recolouring and the selector, and it is bypassed here.

Take the cursor on continueSelect with the selector beside it at x -65, then a call to PlayerUp. Today the cursor value becomes playerSelect and the slot label updates, but continue stays highlighted and the selector does not move. Pressing down next calls ChangeBaseState with difficultySelect. That clears the colour of the player row, which was never highlighted, and leaves continue highlighted as well as difficulty. With the fix, PlayerUp first goes through ChangeBaseState. Continue gets UNSELECTEDCOLOR, the player row gets SELECTEDCOLOR, and the selector moves to x -80 at the player row's y. The label then updates as before.

I route the forced move through ChangeBaseState rather than copying its colour and position logic into both methods. That keeps the selector offset rule in one place. The call only happens when the cursor is not already on the target node. With keyboard input, the horizontal branches only call these methods while the cursor already sits on the player or difficulty row, so keyboard behaviour is unchanged. Skipping the call when the node is the same also avoids briefly unhighlighting and rehighlighting the current row. ChangeBaseState sets axisInUse, and both methods set it again later, so the input timing is unaffected. PlayCursorMove still plays once, as it does now.

Both methods need the same fix, and their comments describe the old bare assignment, so those comments change too. A test should call PlayerUp, and separately DifficultyDown, while the cursor is on continueSelect. It should assert that the target row's text has SELECTEDCOLOR, continue has UNSELECTEDCOLOR, and the selector's y matches the target row.

@@ -143,10 +143,13 @@
 			}
 			
 			void PlayerChange(int change) {
-				// Forces the cursor onto the player row because PlayerUp and PlayerDown can call
-				// this while another row is selected, and the label lookup below goes by the
-				// cursor's value.
-				baseSelectState = enabledBaseStates.Find(BaseSelectStates.playerSelect);
+				// PlayerUp and PlayerDown can call this while another row is selected, so the
+				// cursor is moved onto the player row through ChangeBaseState, which also moves
+				// the highlight and the selector; the label lookup below goes by the cursor's value.
+				LinkedListNode<BaseSelectStates> playerNode = enabledBaseStates.Find(BaseSelectStates.playerSelect);
+				if(baseSelectState != playerNode) {
+					ChangeBaseState(playerNode);
+				}
 				PlayCursorMove();
 				selectedPlayerNumber+= change;
 				// Slots wrap: if MAXACCOUNTS were 3, stepping up from 3 gives 1 and stepping down
@@ -173,9 +176,12 @@
 			}
 			
 			void DifficultyChange(int change) {
-				// Same cursor forcing as in PlayerChange, for calls from DifficultyUp and
-				// DifficultyDown.
-				baseSelectState = enabledBaseStates.Find(BaseSelectStates.difficultySelect);
+				// Same cursor move as in PlayerChange, for calls from DifficultyUp and
+				// DifficultyDown, so the difficulty row ends up highlighted with the selector on it.
+				LinkedListNode<BaseSelectStates> difficultyNode = enabledBaseStates.Find(BaseSelectStates.difficultySelect);
+				if(baseSelectState != difficultyNode) {
+					ChangeBaseState(difficultyNode);
+				}
 				PlayCursorMove();
 
 				// If the current difficulty is not in the list, the loop ends with i == Length.
